The diagnostics session metadata says too little about why a session ended. A marker is written only when a customer is stored, so an expiry without one leaves no trace, and nothing tells a countdown timeout from an expiry caused by a view becoming visible. A view that becomes visible and changes nothing is silent too, and a logout that fails after a timeout is lost. Record what each visible view led to, what triggered each expiry, when, whether a customer was stored, and how the logout ended. Keep the existing marker and session behaviour, and record no customer data.

The only diagnostic this behavior leaves today is the entry "SessionManagementBackgroundBehavior.SessionExpiryAction" with the value "true", written just before the logout starts. As the header comment says, that happens only when a customer is stored. So the one question the metadata can answer is whether a timeout with a customer took place. It cannot say what set the expiry off or what became of the logout.

The first cause is that SessionExpiryAction has two origins and does not know which one it is serving. It is handed to ResetSession as the countdown callback, and it is also called directly when a view becomes visible and there is a username but no customer. Both calls arrive without an argument, so nothing in the method can tell them apart. The second cause is that the no-customer case has no branch of its own at the end of the method: the session ends, the lookup finds nothing, and the method simply returns.

The logout has a separate hole. The result of Logout(false) is dropped after ConfigureAwait(false), which by itself does not look at the task. If the task faults later, the exception stays on a task nobody holds. For someone investigating a user who seems half logged out after a timeout, that is exactly the fact that is missing, because the existing marker is written whether or not the logout goes on to succeed.

To separate the origins I give SessionExpiryAction a trigger argument. The timer's callback takes no argument today, so a small parameterless method, OnInactivityExpired, becomes the callback in both ResetSession calls and passes "InactivityTimeout". The direct call passes "VisibleWithoutCustomer". The alternative of a field set before the call is weaker: the countdown probably fires on another thread, and a shared field could then describe the wrong expiry. A lambda at each ResetSession call would work, but it would state the same trigger twice.

Take a stored AppUser with a non-blank username, no stored customer, and a view that becomes visible while the session is active. Under the present lines SessionExpiryAction ends the session, gets null from the repository, and writes no metadata at all. Under the new lines the same event still ends the session, and then records the trigger "VisibleWithoutCustomer", the customer flag "false", a UTC time and the logout outcome "NotStarted". Back in the visible handler it also records "ExpiredWithoutCustomer" as the outcome of that event.

Now take a stored customer whose countdown runs out, with a logout that later fails with an InvalidOperationException. Today the metadata holds the single "true" marker and the failure is dropped. With the new lines the marker is still written first under the same key and value, followed by the trigger "InactivityTimeout", the customer flag "true" and the time. The logout outcome is first "Started" and then "Failed: InvalidOperationException". If the logout succeeds instead, the last value is "Completed".

The order of "Started" matters. Logout may hand back a task that is already finished, in which case the watcher records its result before control returns to SessionExpiryAction. Writing "Started" after that call would overwrite "Completed" with something stale, assuming a repeated key replaces the earlier value, so I write it before Logout is invoked. This also covers a Logout that throws before it returns a task: the exception still leaves SessionExpiryAction as it does now, and the outcome stays at "Started", which is a fair description of an attempt that never reported back.

For the watcher I choose an async method that awaits the task it is given and rethrows after recording. Swallowing the exception would be tempting since nobody awaits the result, but it would change what happens to a faulted logout: an application-wide handler for unobserved task exceptions may exist, and it should keep seeing the failure. Awaiting the logout inside SessionExpiryAction is not an option, because that method has to stay void for the timer and returns before the logout completes today. Blocking on it would hold up the callback for as long as the logout takes.

The visible handler needs its own record because several of its paths do nothing. When the customer is null and the username is missing or blank, the inner condition fails and the handler falls through. When the timer reports no active session, the whole block is skipped. I record "NoStoredUsername" and "SessionInactive" for these, beside "CountdownRestarted" for the normal path. I avoid calling the last case expired: a session that never started probably looks the same to this code, and a diagnostic that claims too much is worse than none.

I leave the interaction handler without a record of its own. It runs for each user interaction, so writing there would produce a great many calls to say very little, and the only thing that changes in it is the callback. In the visible handler every new write comes after the timer call or expiry action it describes. That way a tracker that throws cannot stop the countdown from restarting or the session from ending, although such an exception would now surface from the visible handler, where no diagnostics call stands on these branches today.

What goes into the metadata deserves care. The values are fixed words, a flag, a timestamp and an exception's type name. I leave out the exception message, since a message from a logout call could carry account details, and I never write the username or anything from the customer. The timestamp uses the round-trip format "o" on DateTime.UtcNow, which does not depend on the device's culture and sorts as text. The new keys share the prefix of the existing marker, so they sit together with it wherever the metadata is read.

Two comments have to follow the change. The header names SessionExpiryAction as the countdown's callback, and the note inside the method calls it a void timer callback; both become untrue once OnInactivityExpired stands in between. One thing still has to be checked outside this class: the logout outcome may be written after the logout has moved on to another thread, so the metadata tracker should tolerate that, and if the logout itself closes the diagnostics session, "Completed" may land in the next one.

Tests should pin down the four visible outcomes, each with its matching repository and timer state, and both triggers, the timeout one by capturing the callback passed to ResetSession and invoking it. For the logout I would use a task the test controls: "Started" while it is pending, then "Completed" or the failure with its type name once it ends. One more case should confirm that an already completed logout does not finish on "Started", and another that an expiry without a customer still starts no logout and does not write the old marker.

@@ -1,10 +1,12 @@
 /*
  * Drives an inactivity timeout for the session from view life-cycle events received on the event
  * bus. A Visible event resumes the timer and checks for expiry, a Disappearing event pauses it,
- * and each user interaction restarts the countdown with SessionExpiryAction as its callback.
- * SessionExpiryAction also runs directly when a view becomes visible and a stored app user with a
- * username exists but no customer does. It ends the session and, only when a customer is stored,
- * publishes a timeout event, records session metadata and starts a logout.
+ * and each user interaction restarts the countdown with OnInactivityExpired as its callback, which
+ * runs SessionExpiryAction. SessionExpiryAction also runs directly when a view becomes visible and
+ * a stored app user with a username exists but no customer does. It ends the session and, only
+ * when a customer is stored, publishes a timeout event and starts a logout. The outcome of every
+ * Visible event, the trigger of every expiry and the end of the logout are recorded in the
+ * diagnostics session metadata.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,17 @@
     using Customer = Bellalin.Mobile.Models.Customer.Customer;
     public class SessionManagementBackgroundBehavior : IBackgroundBehavior
     {
+        // Keys of the diagnostics session metadata. Their values are fixed words, flags, times or
+        // exception type names, never customer data.
+        private const string VisibleOutcomeKey = "SessionManagementBackgroundBehavior.VisibleOutcome";
+        private const string ExpiryTriggerKey = "SessionManagementBackgroundBehavior.ExpiryTrigger";
+        private const string ExpiryHadCustomerKey = "SessionManagementBackgroundBehavior.ExpiryHadCustomer";
+        private const string ExpiryTimeKey = "SessionManagementBackgroundBehavior.ExpiryTimeUtc";
+        private const string LogoutOutcomeKey = "SessionManagementBackgroundBehavior.LogoutOutcome";
+
+        private const string InactivityTrigger = "InactivityTimeout";
+        private const string MissingCustomerTrigger = "VisibleWithoutCustomer";
+
         private readonly ILogoutBehavior _logoutBehavior;
         private readonly IBasicRepository<Customer> _customerRepository;
         private readonly IBasicRepository<AppUser> _appUserRepository;
@@ -92,17 +105,29 @@
                 // publishes nothing because it finds no customer.
                 if (customer != null)
                 {
-                    _sessionTimer.ResetSession(SessionExpiryAction);
+                    _sessionTimer.ResetSession(OnInactivityExpired);
+                    RecordMetaData(VisibleOutcomeKey, "CountdownRestarted");
                 }
                 else
                 {
                     // The stored AppUser may be null, so it is checked before its username.
                     if (appUser != null && appUser.Username.IsNotNullOrWhitespace())
                     {
-                        SessionExpiryAction();
+                        SessionExpiryAction(MissingCustomerTrigger);
+                        RecordMetaData(VisibleOutcomeKey, "ExpiredWithoutCustomer");
+                    }
+                    else
+                    {
+                        RecordMetaData(VisibleOutcomeKey, "NoStoredUsername");
                     }
                 }
             }
+            else
+            {
+                // The timer does not say why there is no active session, so the value does not
+                // claim that it expired.
+                RecordMetaData(VisibleOutcomeKey, "SessionInactive");
+            }
         }
 
         private void OnDisappearingEvent()
@@ -114,17 +139,26 @@
         {
             // Each interaction restarts the countdown, so expiry needs a full period with no
             // interaction.
-            _sessionTimer.ResetSession(SessionExpiryAction);
-        }
-
-        private void SessionExpiryAction()
+            _sessionTimer.ResetSession(OnInactivityExpired);
+        }
+
+        /// <summary>
+        /// Callback of the countdown. It names the trigger, so that the diagnostics metadata can
+        /// tell a timeout from an expiry caused directly by a Visible event.
+        /// </summary>
+        private void OnInactivityExpired()
+        {
+            SessionExpiryAction(InactivityTrigger);
+        }
+
+        private void SessionExpiryAction(string trigger)
         {
             // The session ends before the customer lookup, so the timer stops whether or not a
             // customer is found.
             _sessionTimer.EndSession();
 
-            // This method is a void timer callback, so the repository read is waited on here
-            // rather than awaited.
+            // This method runs inside a void timer callback, so the repository read is waited on
+            // here rather than awaited.
             var customer = _customerRepository.Get<Customer>().GetAwaiter().GetResult();
             
             if (customer != null)
@@ -136,10 +170,50 @@
                 // that the session ended by timeout.
                 sessionMetaDataTracker.AddMetaDataToSession("SessionManagementBackgroundBehavior.SessionExpiryAction", "true");
 
+                RecordExpiry(trigger, true);
+
+                // "Started" is recorded before the call, so that it cannot overwrite the outcome
+                // of a logout that finishes at once.
+                RecordMetaData(LogoutOutcomeKey, "Started");
+
                 // Logout is started without being awaited, so this method returns before logout
                 // completes.
-                _logoutBehavior.Logout(false).ConfigureAwait(false);
-            }
+                TrackLogoutOutcome(_logoutBehavior.Logout(false)).ConfigureAwait(false);
+            }
+            else
+            {
+                RecordExpiry(trigger, false);
+                RecordMetaData(LogoutOutcomeKey, "NotStarted");
+            }
+        }
+
+        private async Task TrackLogoutOutcome(Task logout)
+        {
+            try
+            {
+                await logout.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // Only the type is recorded, because a message could carry account details. The
+                // exception is rethrown so that the failure is not hidden from other handlers.
+                RecordMetaData(LogoutOutcomeKey, "Failed: " + exception.GetType().Name);
+                throw;
+            }
+
+            RecordMetaData(LogoutOutcomeKey, "Completed");
+        }
+
+        private void RecordExpiry(string trigger, bool hadCustomer)
+        {
+            RecordMetaData(ExpiryTriggerKey, trigger);
+            RecordMetaData(ExpiryHadCustomerKey, hadCustomer ? "true" : "false");
+            RecordMetaData(ExpiryTimeKey, DateTime.UtcNow.ToString("o"));
+        }
+
+        private void RecordMetaData(string key, string value)
+        {
+            _diagnosticsTracker.GetSessionMetaDataTracker().AddMetaDataToSession(key, value);
         }
     }
 }
